When GeoNames refuses a request, for example because the user name is not accepted or the hourly credit limit is used up, the user is never told. A search simply looks as if nothing was found, and a time zone lookup reports success and gives the coordinate a GMT offset of 0, which is wrong almost everywhere.

Refused searches should come back with an understandable error message that also includes the server's own wording. Refused time zone lookups should report failure and leave the coordinate alone. A search that merely matches nothing must stay an ordinary empty result.

GeoNames can answer a request with a well-formed document that holds no data, only a status entry with a numeric value and a message. That is how it says that a user name is unknown, that a credit limit is used up or that its server is overloaded. From the point of view of the download and the parser nothing is wrong with such a reply, so neither of them complains. The present code has no notion of this third outcome between data and a technical failure.

On the search side, ParseResult deserialises the XML into geonames and rethrows a deserialisation error so that the catch turns it into ErrorMessage. After that the only question it asks is whether totalResultsCount is greater than 0. The geonames class has fields for the count, the entries and the style, but none for a status, so the refusal is most likely skipped silently by the serialiser. The count keeps its default of 0 and the block is passed over.

Take a reply whose only child is a status with value 10 and the message "user does not exist.". Under the present lines ex is null, totalResultsCount is 0, no entry is read and nothing at this point sets an error. The user sees an empty list and will probably try other spellings, although no spelling can ever work. With the new lines ErrorMessage becomes "GeoNames: The user name was not accepted", followed by the server's sentence, which AddToString should put on a second line as it is handed a newline as separator.

The time zone lookup is worse, because it writes a wrong value instead of nothing. A JSON reply that holds only a status with value 19 leaves time at null and rawOffset at 0. DateTime.TryParse returns false for null, so control reaches the fallback, and 0 lies between -24 and 24. GmtTimezomeOffset is therefore set to 0 and the method returns true. A coordinate in Tokyo then claims to be on Greenwich time, and the caller has every reason to believe it.

With the new lines the same reply fills status on Rootobject, and the method returns false before it looks at time or rawOffset. The coordinate keeps whatever it had. A normal reply has no status, so the property stays null and the two existing branches run as they do today. I deliberately keep true for a reply without a refusal in which neither offset can be used, since callers get that today and it is a separate question.

I could try to recognise a refusal indirectly, for instance by treating a rawOffset of 0 with no time as an error. That does not hold up: 0 is a perfectly real offset, and a reply without a time is exactly what the fallback is there for. In the search a count of 0 is just as ambiguous. The status is the only thing that separates the cases, so it has to be read. I put a short comment at the fallback saying so, because the trap is easy to walk into again.

Both formats carry the same two members, message and value, so one type serves both. In XML they are attributes of the status element, which is why the properties need the attribute marker; in JSON they are plain properties, and the marker should mean nothing to the JSON helper. The lower-case names follow the wire names, as the other members of Rootobject and geonames do. The JSON helper probably fills a nested object like any other property, but that deserves a check against a real refusal.

Not every status is a failure. Value 15 means that the request was fine and nothing matched. If I turned that into an error, a harmless search for a place that does not exist would suddenly raise a message where today it gives an empty list. So the type answers whether it is a failure, and ParseResult sets ErrorMessage only then. The time zone lookup makes no such distinction, because with value 15 there is no offset to write either, and false is the honest answer.

For the text I prefer a short sentence of our own followed by the server's message. The server's wording alone can be terse, and our sentence alone would lose details such as what an unlisted code stands for. The codes I describe are those that a name search or a time zone lookup can reasonably meet: the user name, a database timeout, unacceptable values, the three credit limits, overload and too many rows. Any other value falls to a general sentence with the number in it, so the message is never empty even if the server sends no text.

I also consider throwing an exception from ParseResult and letting the existing catch build the message. It would be shorter, but a refusal would then pass through CreateExeptionMessage, which is meant for faults in the program and probably decorates the text accordingly. Setting ErrorMessage directly keeps the wording under control. It also means the check does not leave the method: should a reply ever hold a status and entries together, the entries are still read after it.

Retrying on overload or timeout is tempting now that the codes are known, and I leave it out. A repeated request costs credits, and it would make a search last longer without the user knowing why. Saying plainly that trying again may help leaves the decision with the person at the screen. Nothing about the requests themselves changes.

What callers notice is limited to refusals. A refused search now carries an ErrorMessage, a path they should already handle because deserialisation errors come back the same way. A refused time zone lookup now yields false, which any exception already yields. Elsewhere in the program a geonames document is also assembled by hand; as long as it writes no status element it parses exactly as before, since the new property is optional.

Two existing comments stop being true and need mending. The summary of GetTimezone promises true whenever the download succeeds and parsing does not throw, and the one on Rootobject says that only time and rawOffset are read. Both have to mention the refusal, otherwise the next reader takes the early return for a mistake.

Tests should pin down the deserialisation first: a geonames document with only a status gives value and message, and one without gives null. Then a status of 10 yields our sentence plus the server's, a status of 15 is no failure, and an unlisted value such as 99 with no message still gives a text containing 99. For the time zone the important case is a refusal on a coordinate that already has an offset: the result is false and the offset is unchanged. A reply with a rawOffset of 0 and no status must still be accepted as a real zero.

@@ -84,6 +84,11 @@
 				if (ex != null)
 					throw ex;
 
+				// A refused request is a valid document without any rows, so without this check it
+				// would look like a search that found nothing.
+				if (dsr.status != null && dsr.status.IsFailure())
+					temp.ErrorMessage = dsr.status.CreateMessage();
+
 				if (dsr.totalResultsCount > 0)
 				{
 					foreach (var r in dsr.geoname)
@@ -123,8 +128,9 @@
 	public class GeoNamesTimezones
 	{
 		/// <summary>
-		/// Returns true whenever the download succeeds and parsing does not throw, even if neither
-		/// offset gets set; any exception yields false.
+		/// Returns true when the download succeeds, parsing does not throw and the server did not
+		/// refuse the request, even if neither offset gets set. A refusal leaves the coordinate
+		/// untouched and yields false, and so does any exception.
 		/// </summary>
 		public static async Task<bool> GetTimezone(Coordinate coo)
 		{
@@ -134,6 +140,10 @@
 				if (helperWeb.IsOk)
 				{
 					var info = HelperX.DeserialiseJsonString <Rootobject>(helperWeb.ResultAsString);
+					// Any status means that the reply holds no time zone, whatever its code is.
+					if (info.status != null)
+						return false;
+
 					if (DateTime.TryParse(info.time, out DateTime dt))
 					{
 						// The offset is the location's time minus this machine's local clock,
@@ -142,6 +152,8 @@
 						// and only within -24 to 24.
 						coo.More.CurrentTimezomeOffset = (float)Math.Round((dt - DateTime.Now).TotalHours, 1);	
 					}
+					// A missing rawOffset reads as 0, just like a real offset of zero, so a refusal
+					// cannot be recognised here and has to be sorted out above.
 					else if (HelperX.IsBetween(info.rawOffset, -24, 24))
 						coo.More.GmtTimezomeOffset = info.rawOffset;
 					return true;
@@ -154,10 +166,14 @@
 		}
 
 		/// <summary>
-		/// GetTimezone reads only time and rawOffset from this object.
+		/// GetTimezone reads only status, time and rawOffset from this object.
 		/// </summary>
 		public class Rootobject
 		{
+			/// <summary>
+			/// Null in a normal reply; set when the server sends a refusal instead of data.
+			/// </summary>
+			public GeoNamesStatus status { get; set; }
 			public string sunrise { get; set; }
 			public float lng { get; set; }
 			public string countryCode { get; set; }
@@ -173,6 +189,69 @@
 	}
 
 	/// <summary>
+	/// What GeoNames sends instead of data when it does not fulfil a request. The XML replies
+	/// carry the two members as attributes, the JSON replies as plain properties.
+	/// </summary>
+	public class GeoNamesStatus
+	{
+		/// <summary>
+		/// The request was fine but nothing matched it.
+		/// </summary>
+		const int NoResultCode = 15;
+
+		[XmlAttribute]
+		public string message { get; set; }
+
+		[XmlAttribute]
+		public int value { get; set; }
+
+		/// <summary>
+		/// False if the server only says that nothing was found, which is an ordinary empty result.
+		/// </summary>
+		public bool IsFailure()
+		{
+			return value != NoResultCode;
+		}
+
+		/// <summary>
+		/// An explanation of the code, followed by the server's own wording if there is any.
+		/// </summary>
+		public string CreateMessage()
+		{
+			var text = "GeoNames: " + DescribeCode();
+			if (!string.IsNullOrEmpty(message))
+				HelperX.AddToString(ref text, "\n", message);
+			return text;
+		}
+
+		string DescribeCode()
+		{
+			switch (value)
+			{
+				case 10:
+					return "The user name was not accepted";
+				case 13:
+					return "The database took too long to answer, please try again";
+				case 14:
+				case 21:
+					return "The server did not accept the search values";
+				case 18:
+					return "The daily limit of credits is used up";
+				case 19:
+					return "The hourly limit of credits is used up";
+				case 20:
+					return "The weekly limit of credits is used up";
+				case 22:
+					return "The server is overloaded, please try again later";
+				case 27:
+					return "Too many results were requested at once";
+				default:
+					return "The server reported error " + value.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The root element name comes from the class name, geonames, with no namespace.
 	/// </summary>
 	[XmlTypeAttribute(AnonymousType = true)]
@@ -182,6 +261,23 @@
     private int totalResultsCountField;
     private geonamesGeoname[] geonameField;
     private string styleField;
+    private GeoNamesStatus statusField;
+
+    /// <summary>
+    /// Null in a normal reply; a refused request has this element and no geoname elements.
+    /// </summary>
+    public GeoNamesStatus status
+    {
+      get
+      {
+        return statusField;
+      }
+      set
+      {
+        statusField = value;
+      }
+    }
+
     /// <summary>
     /// Without an XML attribute marker this maps to a child element, not an attribute.
     /// </summary>
